On the battle result screen, the opponent's skill names appear at once, while each card image pops in whenever its load finishes. Until then a name sits beside whatever picture the slot held before. Add a per-view setting, off by default, that keeps all card images and skill names of the deck hidden until every slot has its image, then shows them together. If another result is displayed while images are still loading, images requested for the earlier result must never appear in the newer one, whether the setting is on or off. Otherwise, views that leave it off should behave as they do today.

The view fills a slot in two steps that finish at different times. The skill name is written to skill_name.text immediately, but the card image only arrives when LoadCompCallbackSprite is invoked, and that callback does nothing except assign icon.sprite. Nothing connects the two steps, and nothing connects one slot to its neighbours. The header comment already admits that images can appear after the texts are set.

With the default array of three slots, suppose the sprites arrive in the order slot 2, slot 0, slot 1. Today all the names are readable at once, then the picture of slot 2 changes, then that of slot 0, then that of slot 1. In the meantime each icon keeps its previous sprite, which is either the one saved with the scene or a card from an earlier result. A name next to the wrong card is worse than a short wait, so some screens will want to hold the deck back.

I want this to be a choice made per view, so it becomes a public bool, reveal_deck_together, next to target_deck_slot, where it can be set in the inspector like the other public fields. It defaults to false because waiting for the slowest image is a real cost, and some screens may prefer to show the names early. LegionEventBattleResultController calls View.Display(data), and that call keeps its signature, so the controller needs no change.

To know when the deck is complete, I need a count of outstanding sprites. Every slot requests exactly one sprite: a real card in either deck method, or the empty card through NoSlot. The count can therefore start at target_deck_slot.Length, and each arriving sprite lowers loading_count_ by one. The empty card has to take part as well, because its image comes through the same asynchronous loader and would otherwise pop in after the reveal.

I set the count in full before any slot is requested, instead of raising it by one per request. The loader may already hold a sprite and invoke the callback during LoadAssetStorage. With a count raised per request, slot 0 would go from 1 back to 0 and reveal the deck before slots 1 and 2 had even been requested. Starting at 3, the same immediate callback leaves 2, and the deck stays hidden. If all three callbacks are immediate, the reveal happens inside the loop just before the last name is written, but that is within the same Display call, so no frame is drawn in between.

Counting makes an existing weakness matter more. The present callbacks carry a slot index but no notion of which result they belong to. Suppose Display runs for result A and then for result B, and A's sprite for slot 0 arrives after B's. Slot 0 then ends up with A's card beside B's skill name. If such late callbacks also lowered the count, B's deck would be revealed while some of its own images were still missing.

I solve that with display_id_, which rises by one at the start of every Display. Each request remembers the value it was made under, and the callback returns before touching anything if the value has moved on. In the example, A's requests hold 1 and B's hold 2, so A's late sprite for slot 0 is dropped, and only B's three sprites bring loading_count_ from 3 to 0. This check applies with the setting off too, because showing another result's card is never right. It is the only difference that a view with the default setting can notice.

The callback body is written out three times today, in both deck methods and in NoSlot. Putting the identity check, the count and the reveal into three copies would invite them to drift apart, so the shared part moves into LoadSlotSprite, which takes the slot index and the loader. The callers still fill in parentName and childrenName themselves, since the asset name is the only part of a request that differs between them. It also removes the need for the local c: the delegate captures the parameter index, and each call has its own, so the loop variable problem described in the old comment cannot arise.

For hiding, I switch enabled on the Image and the Text of each slot instead of deactivating their GameObjects. The slot class holds only those two references, and I do not know what else hangs below those objects, so disabling just the two components is the narrower choice. If a slot sits under a layout group, a disabled component probably stops contributing its size, so that is worth checking in a scene that turns the setting on.

A view that leaves the setting off should not have its components touched at all. A scene might have deliberately disabled a skill_name, and blindly setting enabled to true once the last sprite is in would bring it back. SetDeckHidden therefore compares against deck_hidden_ and returns when nothing changes. With the setting off, deck_hidden_ is false from the start, so neither the call at the beginning of Display nor the one after the last sprite does anything. If the setting is switched off while a deck is still hidden, the next Display shows the slots straight away.

There is one cost that I accept. If a sprite never arrives, its callback never runs and the deck stays hidden for that result, whereas today only the one picture would be wrong. A time limit would cover this, but it needs a duration that I have no basis for choosing, and the loader is probably the better place to deal with failed loads. The win and lose banners and the points do not depend on the deck's visibility, so the result itself remains readable. This is another reason to keep the default off.

Tests should hold the callbacks back and release them by hand. With the setting on and three slots, the icons and names must be disabled after Display, still disabled after two callbacks, and all enabled after the third, in any order and with a slot that uses the empty card. A loader that answers immediately should leave the deck visible when Display returns. With the setting off, enabled should never change, including on a component that starts out disabled.

The overlapping case deserves its own test, with the setting both on and off. Call Display twice, release the second set of sprites and then the first, and check that every icon still has its sprite from the second result. Then release the first set before the second with the setting on, and check that the deck stays hidden until the second result's third sprite. Together these cover both uses of display_id_: protecting the picture and protecting the count.

@@ -2,7 +2,8 @@
  * Shows a battle result: the opponent's deck slots, plus either a win banner with earned points or
  * a lose banner. Display picks the deck source by target_user_master_id. Each slot then either
  * loads its card image and skill name or falls back to NoSlot's empty card. Card sprites arrive
- * through asset loader callbacks, so images can appear after the texts are set.
+ * through asset loader callbacks, so images can appear after the texts are set. With
+ * reveal_deck_together set, icons and skill names stay hidden until the last sprite is in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class LegionEventBattleResultView : MonoBehaviour, IView<LegionEventBattleResultModel> {
 	private LegionEventBattleResultModel				data_;
+	// Raised by every Display, so a sprite requested for an earlier result can be told apart.
+	private int											display_id_;
+	// Slots whose sprite has not arrived yet since the latest Display.
+	private int											loading_count_;
+	// True while icons and skill names are switched off because of reveal_deck_together.
+	private bool										deck_hidden_;
 
 	public Text											target_user_name;
 	public GameObject									Bottom;
@@ -30,10 +37,16 @@
 	/// slots filled follows its size.
 	/// </summary>
 	public	TargetDeckSlot[]									target_deck_slot							= new TargetDeckSlot[ 3 ];
+	/// <summary>
+	/// When set, the icons and skill names of all slots stay hidden until every slot has its
+	/// sprite, and then appear together. When not set, each icon changes as its sprite arrives.
+	/// </summary>
+	public	bool										reveal_deck_together						= false;
 
 
 	public void Display(LegionEventBattleResultModel data) {
 		data_ = data;
+		StartDeck();
 
 
 		if (data.target_user_master_id != -1) {
@@ -76,14 +89,7 @@
 			AssetBundles.ChildrenAssetLoader assetLoder = new AssetBundles.ChildrenAssetLoader();
 			assetLoder.parentName = AssetBundles.Utility.GetBundlePath( AssetBundles.Utility.PathList.CARD_PATH );
 			assetLoder.childrenName =  CardPaths.WholeCard( data_.target_deck_info[0].slot_info[n].card_masters_id );
-			// Copied per iteration because a for loop shares one n across iterations. Without the
-			// copy, every callback would see n after the loop ends, one past the last slot.
-			int c = n;
-			assetLoder.LoadCompCallbackSprite = delegate(  Sprite asset ){       
-				target_deck_slot[c].icon.sprite  = asset;
-			};
-			
-			AssetBundles.AssetBundleManager.Instance.LoadAssetStorage( assetLoder);
+			LoadSlotSprite( n, assetLoder );
 			
 
 			// Cleared before the master lookups, which index CardMaster by card id and then
@@ -114,12 +120,7 @@
 			AssetBundles.ChildrenAssetLoader assetLoder = new AssetBundles.ChildrenAssetLoader();
 			assetLoder.parentName = AssetBundles.Utility.GetBundlePath( AssetBundles.Utility.PathList.CARD_PATH );
 			assetLoder.childrenName =  CardPaths.WholeCard( data_.extra_deck_info[n].card_masters_id );
-			int c = n;
-			assetLoder.LoadCompCallbackSprite = delegate(  Sprite asset ){       
-				target_deck_slot[c].icon.sprite  = asset;
-			};
-			
-			AssetBundles.AssetBundleManager.Instance.LoadAssetStorage( assetLoder);
+			LoadSlotSprite( n, assetLoder );
 			
 			
 			target_deck_slot[n].skill_name.text = string.Empty;
@@ -133,10 +134,48 @@
 		AssetBundles.ChildrenAssetLoader assetLoder = new AssetBundles.ChildrenAssetLoader();
 		assetLoder.parentName = AssetBundles.Utility.GetBundlePath( AssetBundles.Utility.PathList.CARD_PATH );
 		assetLoder.childrenName =  CardPaths.CardEmpty();
-		assetLoder.LoadCompCallbackSprite = delegate(  Sprite asset ){       
+		LoadSlotSprite( index, assetLoder );
+		target_deck_slot[index].skill_name.text = string.Empty;
+	}
+
+	// Every slot requests exactly one sprite, a card or the empty card. The count is set in full
+	// before the first request, because a callback may run inside LoadAssetStorage.
+	private void StartDeck(){
+		++display_id_;
+		loading_count_ = target_deck_slot.Length;
+		SetDeckHidden( reveal_deck_together );
+	}
+
+	// The callback captures index, which is separate for each call, so callers can pass a loop
+	// variable directly.
+	private void LoadSlotSprite(int index, AssetBundles.ChildrenAssetLoader assetLoder){
+		int id = display_id_;
+		assetLoder.LoadCompCallbackSprite = delegate(  Sprite asset ){
+			// Requested for an earlier result, so it must neither be shown nor counted.
+			if (id != display_id_) {
+				return;
+			}
 			target_deck_slot[index].icon.sprite  = asset;
+
+			--loading_count_;
+			if (loading_count_ == 0) {
+				SetDeckHidden( false );
+			}
 		};
 		AssetBundles.AssetBundleManager.Instance.LoadAssetStorage( assetLoder);
-		target_deck_slot[index].skill_name.text = string.Empty;
+	}
+
+	// Leaves the components alone when nothing changes, so a view that never hides its deck keeps
+	// the enabled states set in the scene.
+	private void SetDeckHidden(bool hidden){
+		if (deck_hidden_ == hidden) {
+			return;
+		}
+		deck_hidden_ = hidden;
+
+		for (int n = 0; n < target_deck_slot.Length; ++n) {
+			target_deck_slot[n].icon.enabled = !hidden;
+			target_deck_slot[n].skill_name.enabled = !hidden;
+		}
 	}
 }
